In the sound-to-light window, dragging the depth or sensitivity slider saves the settings at every step of the movement, and the automatic GO box saves after every digit. A single gesture can therefore cause dozens of saves on the same thread that draws the meters. One gesture should normally cost one save, made when the slider is released or the value settles. The value itself must still take effect at once, a long continuous movement must still be saved every few seconds, and closing the window must never lose the last value. The combo boxes keep saving immediately.

The hot path in this window is the pair of sliders. The depth handler writes settings.S2lDepth and calls save() on every ValueChanged, and the sensitivity handler does the same after passing the new value to the analyzer. A slider raises ValueChanged for each distinct position the thumb passes through, so the number of saves follows the mouse, not the number of decisions the operator makes.

The save delegate takes no argument, and it is called right after a settings field is assigned, so it probably serialises the whole settings object and writes it to disk. I have to check that, but whatever it does, it runs synchronously inside the handler, on the UI thread. The 50 ms refresh timer is a DispatcherTimer on that same thread, so each save during a drag delays the meters just when the operator is watching how the slider affects them.

Take sensitivity dragged from 150 to 200 through fifty intermediate positions. Today the setting goes from 1.5 to 2.0 and save() runs fifty times, with forty-nine of those results overwritten almost immediately. With the new handlers the setting and the analyzer still take all fifty values as they come, but if the drag lasts under five seconds and never pauses for 400 ms, save() runs once, on release.

The automatic GO box has the same fault on a smaller scale. Typing 16 into an empty box raises TextChanged for "1" and again for "16", and both parse as valid non-negative numbers, so two saves happen and the first stores a number nobody meant. If the second digit follows within the delay, only 16 is saved. In memory the field still holds 1 for a moment, as it does now, and I leave that alone because the task concerns saves, not when a value applies.

The important split is between applying a value and persisting it. Applying has to stay immediate: the sensitivity handler pushes the value into main.LiveAudio.Analyzer, and whatever reads settings.S2lDepth probably expects the slider to act live. So I keep every assignment where it is and replace only the save call. Delaying the whole handler would be shorter to write, but it would make the sliders feel dead.

For the delay I use a second DispatcherTimer, which is already the tool this window uses for periodic work. Each change restarts it, so it fires only after 400 ms without a change. Its IsEnabled property doubles as the pending flag: the timer runs exactly while something is unsaved. That spares me a separate boolean that could drift out of step with it.

Saving only on drag release, without a timer, is the obvious alternative, but it misses the other ways to move a slider. Arrow keys and clicks on the track change the value with no thumb drag, so those changes would never be saved. The release is still the clearest sign that a gesture is over, so I listen for Thumb.DragCompleted as well and write any pending change straight away. Thumb comes from the Primitives namespace, which the file already imports.

A plain restart-on-change delay has one weakness here. Someone riding the depth slider by hand through a song may never hold still for 400 ms, and a crash would then lose the whole ride. I therefore record when the oldest unsaved change happened and save as soon as a further change finds it five seconds old. A twelve-second ride without a pause then costs two saves along the way and one on release, instead of one for every position.

That limit is checked when a change arrives, not by a further timer. If the movement stops at 4.9 seconds, the ordinary 400 ms delay finishes the job, so nothing waits much beyond five seconds while the dispatcher is responsive. I measure with Environment.TickCount64 because it is monotonic, so a clock adjustment on the machine cannot stretch or shorten the wait.

Closing needs care because the delay opens a gap that does not exist today. At present a value is already saved when its handler returns. With a pending save, closing the window 100 ms after a key press would lose it, so the Closed handler has to write what is waiting as well as stop the refresh timer. MainWindow keeps the window in a nullable field, so the two probably live side by side. If the program shuts down with this window open, Closed should still run in a normal WPF shutdown, but I want to confirm that the exit path does not bypass it.

The flush is safe to call from several places because it does nothing when the delay timer is not running. A click on the thumb that does not move it causes no save, and neither does leaving the number box untouched. Losing keyboard focus just before closing writes once, and the Closed handler then finds nothing left to do. The timer is stopped before save() is called, so a change made during or after that save starts a fresh wait.

For the number box, losing keyboard focus is the counterpart of releasing the thumb, so it flushes too. Invalid input keeps its present meaning. If someone types 16 and then adds an x, the text no longer parses, settings.S2lAutoGoBeats stays at 16, and the pending save for 16 still goes through. The comment there says the last valid value stays saved, which would be slightly early while a save is waiting, so I reword it.

The combo boxes do not need this treatment, since a selection is normally one deliberate change. They keep calling save directly. If one is changed while a slider save is pending, the direct save probably stores the slider value as well and the pending one repeats it, which is harmless. The header comment says that every handler calls save, so it has to describe the two behaviours instead.

A test should count calls to the save delegate. Several slider changes in quick succession should leave the count at zero while the settings field already holds the last value, and letting the dispatcher run past the delay should bring it to one. Closing with a change pending should give exactly one call, closing with nothing pending none, and changes spread over more than five seconds without a pause should produce a save before the movement ends. A selection in a combo box should still save before its handler returns.

@@ -2,9 +2,11 @@
  * Builds the sound-to-light dialog and links each control to a persisted KeySettings field and to
  * MainWindow, which owns the audio input, tempo and modulation. The constructor first loads the
  * saved values into the controls. Only then does it attach change handlers: each handler writes
- * its setting back, calls save and, where needed, asks MainWindow to restart listening or reapply
- * the target. A 50 ms timer refreshes the meters, BPM text and button label from MainWindow, and
- * it stops when the window closes. Closing the window does not stop listening.
+ * its setting back at once and, where needed, asks MainWindow to restart listening or reapply the
+ * target. The combo boxes also call save at once. The sliders and the automatic GO box change in
+ * bursts, so they share one delayed save, and closing the window writes whatever still waits.
+ * A 50 ms timer refreshes the meters, BPM text and button label from MainWindow, and it stops
+ * when the window closes. Closing the window does not stop listening.
  */
 using System.Diagnostics.CodeAnalysis;
 using DorviVex.Core;
@@ -45,6 +47,19 @@
     /// 50 ms gives about 20 meter refreshes a second.
     /// </summary>
     readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(50) };
+    /// <summary>
+    /// Restarted by every change that goes through SaveSoon, so it fires once the value has been
+    /// still for 400 ms. It runs exactly while such a change is waiting to be saved.
+    /// </summary>
+    readonly DispatcherTimer saveDelay = new() { Interval = TimeSpan.FromMilliseconds(400) };
+    /// <summary>
+    /// A movement that never pauses is still saved about this often, in milliseconds.
+    /// </summary>
+    const long MaxUnsavedMs = 5000;
+    /// <summary>
+    /// Environment.TickCount64 at the oldest unsaved change. Only meaningful while saveDelay runs.
+    /// </summary>
+    long unsavedSince;
     /// <summary>
     /// Read once when the window is built. The device combo items are added in this list's order,
     /// so a combo index maps directly to an entry here.
@@ -141,21 +156,28 @@
             save();
             main.ApplyS2lTarget();
         };
-        depth.ValueChanged += (_, _) => { settings.S2lDepth = depth.Value / 100; save(); };
+        // A drag raises ValueChanged for every position it passes. The setting follows each step,
+        // but the save waits until the movement is over.
+        depth.ValueChanged += (_, _) => { settings.S2lDepth = depth.Value / 100; SaveSoon(); };
+        SaveOnRelease(depth);
         sensitivity.ValueChanged += (_, _) => {
             settings.S2lSensitivity = sensitivity.Value / 100;
             // When listening is active, the analyzer gets the new sensitivity at once.
             if (main.LiveAudio != null) main.LiveAudio.Analyzer.Sensitivity = settings.S2lSensitivity;
-            save();
-        };
+            SaveSoon();
+        };
+        SaveOnRelease(sensitivity);
         autoGo.TextChanged += (_, _) => {
             // Text that does not parse, or a negative number, is ignored. The last valid value
-            // stays saved while the box keeps showing the bad text.
+            // is kept, and still gets saved, while the box keeps showing the bad text.
             if (int.TryParse(autoGo.Text.Trim(), out int n) && n >= 0) {
                 settings.S2lAutoGoBeats = n;
-                save();
+                // Every digit is a change of its own, so the save waits for the whole number.
+                SaveSoon();
             }
         };
+        // Leaving the box means the number is complete.
+        autoGo.LostKeyboardFocus += (_, _) => FlushSave();
         // T taps the tempo wherever the focus is (but not while typing a number).
         KeyDown += (_, e) => {
             // Key repeats are swallowed without tapping, so holding T counts as one tap.
@@ -166,9 +188,14 @@
         };
         timer.Tick += (_, _) => Refresh();
         timer.Start();
-        // Without this, the timer would keep polling MainWindow for a window that no longer
-        // exists.
-        Closed += (_, _) => timer.Stop();
+        saveDelay.Tick += (_, _) => FlushSave();
+        Closed += (_, _) => {
+            // Without this, the timer would keep polling MainWindow for a window that no longer
+            // exists.
+            timer.Stop();
+            // A value changed just before closing may still be waiting for its save.
+            FlushSave();
+        };
         // One refresh now so the controls are filled before the first tick, 50 ms later.
         Refresh();
     }
@@ -209,6 +236,39 @@
         string error = main.StartSoundToLight();
         if (error.Length > 0) MessageBox.Show(this, error, Title);
     }
+
+    /// <summary>
+    /// Asks for one save after a burst of changes. The caller has already written the setting, so
+    /// only the save is late, never the value.
+    /// </summary>
+    void SaveSoon() {
+        long now = Environment.TickCount64;
+        if (!saveDelay.IsEnabled) unsavedSince = now;
+        // Restarting the delay forever would leave a long, steady movement unsaved.
+        if (now - unsavedSince >= MaxUnsavedMs) {
+            FlushSave();
+            return;
+        }
+        // Stop then Start makes the full delay count again from this change.
+        saveDelay.Stop();
+        saveDelay.Start();
+    }
+
+    /// <summary>
+    /// Saves now if a change is waiting, and does nothing otherwise.
+    /// </summary>
+    void FlushSave() {
+        if (!saveDelay.IsEnabled) return;
+        saveDelay.Stop();
+        save();
+    }
+
+    /// <summary>
+    /// Releasing the thumb ends the gesture, so the waiting save need not sit out the delay.
+    /// Arrow keys and clicks on the track raise no drag event and rely on the delay alone.
+    /// </summary>
+    void SaveOnRelease(Slider slider) =>
+        slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler((_, _) => FlushSave()));
 
     void Refresh() {
         onOff.Content = main.SoundToLightOn ? Loc.T("■ Arrêter l'écoute") : Loc.T("▶ Écouter et moduler");
